Once the restart offer for an experimental feature has been declined, the settings window gives no sign that the choice is still not in effect. Its title should say a restart is pending for as long as that holds, and return to normal when the change is undone.

The handler on the view model reacts to ExperimentalChanged in one way only: when it becomes true, OfferRestart runs and shows a message box. That box is a one-time notice. Someone who turns it down, probably because work is open, is left with a toggled feature that has not taken effect and a window that looks as it did before. When the flag goes back to false the handler does nothing at all, which was fine while there was nothing on screen to clear.

I want a quiet, lasting sign, so I use the window title. Asking again on close would nag someone who has already answered, and a label in the content would need markup for one short phrase. The title is a property of the window itself, so a small UpdateTitle method is enough. The constructor keeps the title as it stands after InitializeComponent and always builds from that, so repeated notifications cannot stack the suffix. The title is probably plain text in the markup; if it were bound, assigning it here would replace the binding, and that has to be checked.

The handler now has to let a change to false through, so the property name is tested first and the value only decides whether to offer the restart. The title is updated before the offer, so it is already right while the message box is open. I also apply the current value once in the constructor, in case a new view model already starts with ExperimentalChanged true; that only marks the title and does not prompt. SettingsDialogService creates the window without constructor arguments, and that keeps working.

Take a window titled "Settings". When ExperimentalChanged becomes true, today the offer appears and the title stays "Settings"; with the new lines it reads "Settings (restart pending)" and the same offer follows. When the flag returns to false, the title is "Settings" again and no offer appears. A test should pin down both transitions, a true, false, true sequence that yields a single suffix, and a notification for another property leaving the title alone.

@@ -21,9 +21,17 @@
          DataContext = viewModel;
 
          ApiKeyBox.Password = viewModel.Llm.ApiKey;
-         // Only a change to true offers a restart; switching it back to false stays silent.
+         string baseTitle = Title;
+         UpdateTitle(baseTitle, viewModel.ExperimentalChanged);
+         // Either change updates the title, but only a change to true offers a restart; switching
+         // it back to false just clears the mark.
          viewModel.PropertyChanged += (_, e) => {
-            if (e.PropertyName == nameof(viewModel.ExperimentalChanged) && viewModel.ExperimentalChanged) {
+            if (e.PropertyName != nameof(viewModel.ExperimentalChanged)) {
+               return;
+            }
+
+            UpdateTitle(baseTitle, viewModel.ExperimentalChanged);
+            if (viewModel.ExperimentalChanged) {
                OfferRestart();
             }
          };
@@ -36,6 +44,13 @@
                m_syncing = false;
             }
          };
+      }
+
+      /// <summary>
+      /// Marks the title while a toggled experimental feature still waits for a restart.
+      /// </summary>
+      void UpdateTitle(string baseTitle, bool restartPending) {
+         Title = restartPending ? $"{baseTitle} (restart pending)" : baseTitle;
       }
 
       /// <summary>
